Every command in NestCommands can be reached by exactly one key combination, because KeyBindings holds one binding per entry in Infos. Users coming from other editors expect familiar second shortcuts, and today those do nothing. Please make Ctrl+Shift+Z redo, Ctrl+Insert copy the selection, and Ctrl+Shift+A clear the selection, each in addition to the shortcut the command already has. All existing shortcuts must keep working. Infos should still contain one entry per command, and in KeyBindings the extra bindings should come after the existing ones, so that nothing reading either list is thrown off.

GetKeyBindings walks Infos and yields one KeyBinding for each CommandInfo, and CreateKeyBinding takes the key and the modifiers straight from that info. The relation between a command and its shortcut is therefore strictly one to one. The limit sits in the shape of these two methods: a CommandInfo supplies one Key and one Modifiers value here, and the loop has no place to ask whether a command has a second combination.

The quickest way to get a second shortcut would be another CommandInfo in the list with the same path and a different key. I don't want that, because Infos is public and reads as the list of commands. Anything that shows it, such as a shortcut overview, would probably display the same command twice, and a lookup by path would become ambiguous. Widening CommandInfo to hold several gestures would be the other route, but that type belongs to another file and the need is small. So I keep a separate private table of further gestures, keyed by command path, and let only KeyBindings grow.

The table maps a path to an array of KeyGesture, a WPF type that already pairs a key with modifiers. CreateKeyBinding then needs the key and modifiers as arguments instead of reading them from the info. The primary loop passes info.Key and info.Modifiers, so those bindings come out with the same values as now. I pass the two values rather than a KeyGesture because the public KeyGesture constructor validates its combination, and I don't want primary shortcuts to meet a check they don't meet today. The rest of CreateKeyBinding still works from the info, so an alternate binding gets the same command path as its primary, and the same parameter path if there is one, without either being written twice.

Take the unselect entry, which has Key.D with Control and Shift. At present it gives a single binding, Ctrl+Shift+D, and Ctrl+Shift+A matches nothing: the select-all entry uses Key.A with Control alone, and a WPF key gesture compares modifiers exactly. Afterwards the same entry gives Ctrl+Shift+D in the first pass and Ctrl+Shift+A in the second, both bound to CurrentWork.Layout.UnselectAllCommand. The select-all entry is not in the table, so it still gives only Ctrl+A.

Order matters in two places. Static field initialisers run in textual order, so the table has to be declared above keyBindings; below it, GetKeyBindings would find a null dictionary while the class is being initialised. That is easy to break by tidying the fields, so it deserves a comment. The second is the order of the result. I run a second loop after the primary one instead of yielding alternates next to their command, so the leading part of KeyBindings still lines up with Infos index by index for any code that pairs them.

CreateKeyBinding tolerates an info with an empty CommandPath, and a dictionary lookup with a null key throws, so the second loop skips such infos before looking anything up. A path in the table that matches no info simply produces no binding. That is quiet, but using nameof for the two MainViewModel commands keeps them safe under renaming, and the string path for unselect is spelled just as in its CommandInfo. I leave out Escape and Backspace as extra shortcuts, since those keys carry meaning in text fields and dialogs and could surprise people there.

A test should pin that KeyBindings has exactly three more items than Infos, and that each leading binding has the Key and Modifiers of the info at the same index. It should also check that the three extra combinations appear once each, with a Command binding whose path is that of the intended command. A check that no two bindings share the same key and modifiers would guard against a later clash between a new primary shortcut and an alternate one.

@@ -9,6 +9,9 @@
     public static class NestCommands
     {
         private static readonly List<CommandInfo> infos = GetCommandInfos().ToList();
+
+        // Static fields are initialized in textual order, so this must stay above keyBindings.
+        private static readonly Dictionary<string, KeyGesture[]> alternateGestures = GetAlternateGestures();
 
         private static readonly List<KeyBinding> keyBindings = GetKeyBindings().ToList();
 
@@ -35,20 +38,44 @@
             return list;
         }
 
+        // Additional gestures for commands in Infos, keyed by command path.
+        private static Dictionary<string, KeyGesture[]> GetAlternateGestures()
+        {
+            return new Dictionary<string, KeyGesture[]>
+            {
+                { nameof(MainViewModel.RedoEditCommand), new[] { new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift) } },
+                { nameof(MainViewModel.CopySelectionCommand), new[] { new KeyGesture(Key.Insert, ModifierKeys.Control) } },
+                { "CurrentWork.Layout.UnselectAllCommand", new[] { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) } },
+            };
+        }
+
         private static IEnumerable<KeyBinding> GetKeyBindings()
         {
             foreach (var info in Infos)
             {
-                yield return CreateKeyBinding(info);
+                yield return CreateKeyBinding(info, info.Key, info.Modifiers);
+            }
+
+            // Alternates go last so that the leading bindings keep the order of Infos.
+            foreach (var info in Infos)
+            {
+                if (string.IsNullOrEmpty(info.CommandPath) || !alternateGestures.TryGetValue(info.CommandPath, out var gestures))
+                {
+                    continue;
+                }
+                foreach (var gesture in gestures)
+                {
+                    yield return CreateKeyBinding(info, gesture.Key, gesture.Modifiers);
+                }
             }
         }
 
-        private static KeyBinding CreateKeyBinding(CommandInfo info)
+        private static KeyBinding CreateKeyBinding(CommandInfo info, Key key, ModifierKeys modifiers)
         {
             var keyBinding = new KeyBinding()
             {
-                Key = info.Key,
-                Modifiers = info.Modifiers,
+                Key = key,
+                Modifiers = modifiers,
             };
             if (!string.IsNullOrEmpty(info.CommandPath))
             {
